The game-over panel is meant to show the stats of the run that just ended, but `Died()` zeroes every per-run counter before it opens the panel. Anything on the panel that reads brainz, distance, missiles, spikes, towers or jumps for that run therefore sees zeros. There is also no way to tell the player that the run set a new best for brainz or distance.

The panel should be able to show the finished run's numbers and flag any new record. The existing behaviour must stay the same: saved totals, bests, the ad cadence, and scenes that have no summary layout.

When the player dies, `Died` sets `gameOver`, resets the time scale and saves the lifetime numbers to PlayerPrefs. It compares `brainzThisRun` against `BrainzBest` and `distanceThisRun` against `distanceBest` and updates missions. It then sets `brainzThisRun`, the three cleared counters, `distanceThisRun` and `jumpsThisRun` to zero. Only after that does it fire the button animation and call `gameOvertext.SetActive(true)`. That call's own comment says the modal is "showing you your stats". By that point the stats are gone: any script or text reading the run counters gets zero.

`UIdisplay` does not save it either. It only writes `distanceThisRunText` while `gameOver` is false, so the distance number in the HUD freezes at its last value. The brainz HUD text also keeps its last value until `StartGame` or `BrainzEarned` rewrites it. Those are HUD boxes that happen to linger, not a summary. Missiles, spikes, towers and jumps for the run are never shown anywhere after death.

I don't want to move the resets. `StartGame` is the obvious other place to zero the counters, but other code reads them live. SpawnPool checks `distanceThisRun` against thresholds. `BrainzEarned` keeps adding to `brainzThisRun` even while `gameOver` is true. If the counters survived until the next start, that would change spawning and scoring in ways that have nothing to do with the panel. Copying the values just before they are cleared keeps every current reader untouched.

So I keep a small "last run" snapshot as public fields next to the save data: brainz, distance, missiles, spikes, towers and jumps, plus two booleans saying whether the brainz best and the distance best were beaten. These are plain runtime values, not PlayerPrefs keys. No stored format changes, and nothing a save file or `SaveManager` depends on moves.

The snapshot is taken at the very top of `Died`, right after the time scale reset and before anything else looks at the counters. The record flags are worked out there with the same strict comparisons the record blocks use: `brainzThisRun > BrainzBest` and `distanceThisRun > distanceBest`. Because this runs before `BrainzBest` and `distanceBest` are overwritten, the flags agree exactly with whether those blocks fire. I don't need to touch the record blocks at all, so the ordering the existing comments describe stays as it is. `mission.beatBestDistance()` still runs before the new best is stored.

For display, the panel gains optional references: six `Text` boxes, one per stat, and two optional `GameObject` badges, one for a brainz record and one for a distance record. I declare the texts with the other UI references and the badges with `gameOvertext` under the overlay section.

The scene builder in the example wiring only assigns the existing fields. A scene made that way leaves every new reference null, so each use checks for null and skips. That keeps current scenes and their tests working without any new wiring. This null check isn't a general hardening pass. It is what makes the summary layout optional.

A private `ShowRunSummary` fills the assigned boxes from the snapshot and sets each badge active according to its flag. It is called right after `gameOvertext.SetActive(true)`, so the texts are written into a panel that is already active. The badges then match the run that just ended. A tiny `SetSummaryText` helper does the null check and adds the same leading space every other counter in this class uses (`" " + value`), so summary numbers line up with the HUD. Distance uses `ToString("F0")`, like `distanceThisRunText` and `distanceBestText`, so the summary never shows a fraction the HUD would round away.

In `StartGame`, right after the panel is hidden, both badges are switched off. A record from the last run should not still be lit if the panel is shown again before this run beats anything. I leave the snapshot values themselves alone there. They describe the last finished run, and keeping them until the next death means a store or stats screen opened between runs can still read them from `GameManager.instance`.

An example with today's code: `brainzThisRun` is 12, `distanceThisRun` is 305.4, `BrainzBest` is 20 and `distanceBest` is 250. `Died` saves a new distance best of 305.4 and leaves `BrainzBest` at 20. It then zeroes both run counters, so the open panel can only read 0 brainz and 0 distance for the run.

With the new code, `lastRunBrainz` is 12, `lastRunDistance` is 305.4, `lastRunBeatBrainzBest` is false and `lastRunBeatDistanceBest` is true. The distance box reads " 305" and the distance record badge turns on while the brainz one stays off. `distanceBestText` shows the new best on the next `UIdisplay` frame, as it does today.

Second example, a first-ever run: both bests start at 0, the run covers 42.7 distance and eats nothing. The distance flag is true, because 42.7 > 0, and the brainz flag is false, because 0 > 0 does not hold. That matches what the record blocks save: a new `distanceBest` and no change to `BrainzBest`. Ties also never count as records, because both comparisons are strict, exactly as the existing saves behave.

Some behaviour is left as it is: the PlayerPrefs keys, the death counter and the every-fifth-death ad, the mission refresh, the button animation, and the order of all these inside `Died`. Humans eaten after death still feed `brainzThisRun` through `BrainzEarned` as before. They do not touch the snapshot, because the snapshot is only written in `Died`.

If `Died` were ever called twice without a start in between, the second call would snapshot zeros. That would already double-count `playerDeathsTotal` today, so it is probably not a path the game takes, and I leave it alone.

A test should pin down the following. After setting the run counters and bests and calling `Died`, the `lastRun` fields hold the pre-death values while the run counters read zero. The two flags follow the strict comparisons, including the tie case. With no summary texts or badges assigned, `Died` and `StartGame` run without error. With the badges assigned, each badge is active after a record-setting death and inactive after `StartGame`.

@@ -27,8 +27,18 @@
     public Text distanceBestText;        //text box to display your all time record for longest run
     public Text brainzAvailableTotalText;
 
+    //Run summary on the game over panel - any box left unassigned is simply skipped
+    public Text lastRunBrainzText;       //brainz collected on the run that just ended
+    public Text lastRunDistanceText;     //distance traveled on the run that just ended
+    public Text lastRunMissilesText;     //missiles cleared on the run that just ended
+    public Text lastRunSpikesText;       //spikes cleared on the run that just ended
+    public Text lastRunTowersText;       //towers cleared on the run that just ended
+    public Text lastRunJumpsText;        //jumps made on the run that just ended
+
     //Overlay text
     public GameObject gameOvertext;
+    public GameObject newBrainzRecordBadge;     //optional marker on the game over panel, shown when the run beat the brainz high score
+    public GameObject newDistanceRecordBadge;   //optional marker on the game over panel, shown when the run beat the distance record
 
     public GameObject missionManager;
     private MissionManager mission;
@@ -64,6 +74,16 @@
     public int wellFedAvailable;                //How many times you can activate the Well Fed Option for double brainz per human 
     public bool wellFed;                        //what well fed is active for this run - not a stored value (for now)
 
+    //last run summary - copied from the run counters on death so the game over panel can still show them after the counters reset (not stored)
+    public int lastRunBrainz;                   //brainzThisRun at the moment of death
+    public float lastRunDistance;               //distanceThisRun at the moment of death
+    public int lastRunMissilesCleared;          //missilesClearedThisRun at the moment of death
+    public int lastRunSpikesCleared;            //spikesClearedThisRun at the moment of death
+    public int lastRunTowersCleared;            //towersClearedThisRun at the moment of death
+    public int lastRunJumps;                    //jumpsThisRun at the moment of death
+    public bool lastRunBeatBrainzBest;          //did the last run set a new brainz high score
+    public bool lastRunBeatDistanceBest;        //did the last run set a new distance record
+
     //Head Powerup options
     public bool petReaper;
     public bool doubleJump;
@@ -250,6 +270,18 @@
     {
         gameOver = true;
         Time.timeScale = 1.0f;       //just in case you die during wellfed make sure time is always reset to normal
+        // Copy this run's counters before anything below saves records or zeroes them - the game
+        // over panel reads the copy. The record checks match the ones below and run before the
+        // bests are overwritten.
+        lastRunBrainz = brainzThisRun;
+        lastRunDistance = distanceThisRun;
+        lastRunMissilesCleared = missilesClearedThisRun;
+        lastRunSpikesCleared = spikesClearedThisRun;
+        lastRunTowersCleared = towersClearedThisRun;
+        lastRunJumps = jumpsThisRun;
+        lastRunBeatBrainzBest = brainzThisRun > BrainzBest;
+        lastRunBeatDistanceBest = distanceThisRun > distanceBest;
+
         //value to store (brainz perm)
 
         
@@ -292,6 +324,7 @@
 
         btnAnim.SetTrigger("GameOver"); //trigger the button animation to show up for a new run
         gameOvertext.SetActive(true);   //modal enabled showing you your stats and allowing you to go to other parts of the game
+        ShowRunSummary();               //fill the modal with the run that just ended (the run counters are already reset above)
 
         // Counts after the increment above, so the ad comes on deaths 5, 10, 15 and so on.
         if(instance.playerDeathsTotal % 5 == 0)  //every 5 deaths, have an ad pop up
@@ -314,6 +347,15 @@
 
         gameOver = false;                           //set game over false so you can play again - this allows everything to scroll past again
         gameOvertext.SetActive(false);              //hide the menu for GameOver giving you stats
+
+        if (newBrainzRecordBadge != null)           //a fresh run hasn't beaten anything yet
+        {
+            newBrainzRecordBadge.SetActive(false);
+        }
+        if (newDistanceRecordBadge != null)
+        {
+            newDistanceRecordBadge.SetActive(false);
+        }
 
         // Each object with these tags must carry the matching script, or GetComponent returns null
         // and the loop throws.
@@ -360,6 +402,37 @@
         brainzAvailableTotalText.text = " " + BrainzAvailableTotal.ToString();
     }
 
+    /// <summary>
+    /// Fills the game over panel from the last run copy taken in Died. Text boxes and badges left
+    /// unassigned are skipped, so scenes without a summary layout keep working.
+    /// </summary>
+    void ShowRunSummary()
+    {
+        SetSummaryText(lastRunBrainzText, lastRunBrainz.ToString());
+        SetSummaryText(lastRunDistanceText, lastRunDistance.ToString("F0"));   //same rounding as the distance counters
+        SetSummaryText(lastRunMissilesText, lastRunMissilesCleared.ToString());
+        SetSummaryText(lastRunSpikesText, lastRunSpikesCleared.ToString());
+        SetSummaryText(lastRunTowersText, lastRunTowersCleared.ToString());
+        SetSummaryText(lastRunJumpsText, lastRunJumps.ToString());
+
+        if (newBrainzRecordBadge != null)
+        {
+            newBrainzRecordBadge.SetActive(lastRunBeatBrainzBest);
+        }
+        if (newDistanceRecordBadge != null)
+        {
+            newDistanceRecordBadge.SetActive(lastRunBeatDistanceBest);
+        }
+    }
+
+    void SetSummaryText(Text box, string value)
+    {
+        if (box != null)
+        {
+            box.text = " " + value;     //same leading space as the other UI counters
+        }
+    }
+
     
 
     /// <summary>
